The body lean while running into a turn is unreliable. When the heading crosses the 0/360 line, the character can lean to the wrong side, as if turning the other way. Even on the right side, the lean stalls around 12 and never builds to its intended limit of 16.18. It should follow the real turn direction, reach that limit, and still straighten up as quickly as today.

The side of the lean comes from two yaw tests that subtract raw Euler y values, each somewhere in 0 to 360, and ask whether the result exceeds 8.8. That works only while both headings sit on the same side of the wrap. Facing 350 with a target of 10 is a 20 degree turn to the right, but 350 - 10 gives 340, so the first branch wins and qingxiez grows positive. The same turn away from the wrap, from 30 to 50, goes to the second branch and grows negative. So identical turns lean to opposite sides depending on the compass heading.

The stall has a separate cause in the same block. After the branches that build or relax the lean, a second decay of 5.8 per second always runs once the lean is beyond 0.5 either way. Below 12 the climb of 18 therefore nets 12.2, and between 12 and 14.18 the gain of 5.8 is cancelled exactly. The later band up to 16.18 is never reached from there. With no turn signalled, the same decay stacks on the first one, giving 11.6 per second.

For the side, I take the signed shortest difference once with Mathf.DeltaAngle, from the current yaw to the target yaw, and compare it with -8.8 and 8.8. Adding or subtracting 360 by hand in both conditions would do the same with more room for a sign slip. From 350 to 10 it gives 20 and selects the negative lean; from 10 to 350 it gives -20 and selects the positive one. From 30 to 50 it still gives 20, so ordinary turns keep their side. The stick thresholds and the order of the two tests stay as they are.

For the stall, I want decay only when neither side is signalled. Raising the growth rates to outrun the trailing decay would leave two places fighting over one value and make the band rates misleading. Dropping the trailing decay alone would halve the recentering speed, so the neutral branch takes the combined 11.6 itself. There are two noticeable consequences: the lean builds at the full 18 per second in the first band instead of 12.2, and reversing from one side to the other unwinds at 18 instead of 23.8. Both follow from letting the written rates apply. A held turn can pass 16.18 by at most one frame's step, since the limit is checked before adding.

The run code calls zhuan with no arguments and needs no change. A test should pin the side for 350 to 10 and for 10 to 350 with the stick centred, alongside a pair away from the wrap. It should also hold a turn signal long enough to see the lean pass 14.18 and stop near 16.18, then release it and check that it returns to within 0.5 of upright at 11.6 per second. The comments on the yaw test and the decay need rewriting too, because they describe the old arithmetic.

@@ -222,10 +222,14 @@
                     // clears it at once in the else below.
                     if (state == Hero_State.run && jitingpd > 0.8)
                     {
+                        // Signed shortest yaw from the current facing to the target heading, in
+                        // -180..180, so a turn across the 0/360 line keeps its real side; e.g.
+                        // from 350 to 10 it is 20. Negative means turning left.
+                        float yawcha = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, lookRotation.eulerAngles.y);
                         // A missing JoyStickMapping instance counts as x = 0, so keyboard play
-                        // relies on the yaw test alone. That test subtracts the raw Euler y values
-                        // (each 0..360) and needs a difference above 8.8 degrees.
-                        if ((JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightJoy_XY.x : 0) < -0.5f || transform.rotation.eulerAngles.y - lookRotation.eulerAngles.y > 8.8f)
+                        // relies on the yaw test alone, which needs a turn of more than 8.8
+                        // degrees.
+                        if ((JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightJoy_XY.x : 0) < -0.5f || yawcha < -8.8f)
                         {
                             // The lean grows in three bands with falling rates (18, 5.8 and 3.8
                             // per second) and stops growing at 16.18; the branch below mirrors
@@ -243,7 +247,7 @@
                                 qingxiez += Time.deltaTime * 3.8f;
                             }
                         }
-                        else if ((JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightJoy_XY.x : 0) > 0.5f || lookRotation.eulerAngles.y - transform.rotation.eulerAngles.y > 8.8f)
+                        else if ((JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightJoy_XY.x : 0) > 0.5f || yawcha > 8.8f)
                         {
                             if (qingxiez > -12)
                             {
@@ -260,29 +264,17 @@
                         }
                         else
                         {
-                            // With neither side signalled, the lean decays toward 0 at 5.8 per
-                            // second until it lies within ±0.5.
+                            // With neither side signalled, the lean decays toward 0 at 11.6 per
+                            // second until it lies within ±0.5. This is the only decay, so it
+                            // never works against the growth in the branches above.
                             if (qingxiez > 0.5f)
                             {
-                                qingxiez -= Time.deltaTime * 5.8f;
+                                qingxiez -= Time.deltaTime * 11.6f;
                             }
                             else if (qingxiez < -0.5f)
                             {
-                                qingxiez += Time.deltaTime * 5.8f;
-                            }
-                        }
-                        // This decay runs after every branch above, so the net rates are
-                        // different. Below 12 the lean climbs at 18 − 5.8 = 12.2 per second. From
-                        // 12 to 14.18 the gain and decay cancel, and above 14.18 it falls at 2 per
-                        // second, so it settles near 12. With no input it recenters at 11.6 per
-                        // second.
-                        if (qingxiez > 0.5f)
-                        {
-                            qingxiez -= Time.deltaTime * 5.8f;
-                        }
-                        else if (qingxiez < -0.5f)
-                        {
-                            qingxiez += Time.deltaTime * 5.8f;
+                                qingxiez += Time.deltaTime * 11.6f;
+                            }
                         }
                         // Rebuilds the local angles from the current yaw and the lean, which also
                         // clears any x tilt the Slerp produced this frame.
